The web server helper misreads a site's first ServerBindings entry when its IP part is an IPv6 address. The port getter throws, the displayed host address is garbage, and changing the port writes back a damaged binding. The IP, port and host header should be read correctly whether or not the IP contains colons, and other bindings should behave as they do today.

Three members read the first ServerBindings value and split it on every colon. They are HostRootAddress, the Port getter and the Port setter. They then treat index 0 as the IP, index 1 as the port and index 2 as the host header. That holds for IPv4 or empty IPs, as in ":8080:" or "10.0.0.1:80:site". It breaks once the IP part holds colons of its own, as an IPv6 address does. The installer reads Port to show the current value and assigns Port before restarting the client site, so a wrong split reaches it directly.

Take "[fe80::1]:8080:". A plain split gives "[fe80", "", "1]", "8080" and "". The Port getter calls int.Parse on "" and throws. HostRootAddress treats "1]" as a host header and returns "1]:". The setter replaces the empty element with the new port and rejoins only the first three parts, so it writes "[fe80:<port>:1]" and loses both the real address and the real port. With a split taken from the right, the same input gives IP "[fe80::1]", port "8080" and an empty host header. Port then returns 8080, HostRootAddress returns "[fe80::1]:8080", and the setter writes "[fe80::1]:<port>:" back intact.

A binding has a fixed shape, IP:Port:HostHeader, and only the first field can contain colons. So I locate the last colon, which starts the host header, and the colon before it, which starts the port. Everything left of that is the IP. A small private static helper does this once, and all three members use it instead of Split(':'). I keep the existing string.Format in the setter. It rejoins with single colons, which is correct once element 0 holds the whole address. Parsing the address with IPAddress would be wrong here, because the field may be empty or bracketed and only needs to be carried through unchanged.

For edge cases, ":80:" still gives "", "80" and "", because the second search finds the colon at position 0. A value with fewer than two colons falls back to the plain split. Callers then see the same array, and the same IndexOutOfRange behaviour, as today, so no new semantics creep in for malformed data. The host header never contains colons, so reading it from the last colon is safe. HostRootAddress keeps its localhost default and its port-80 rule unchanged.

A test should pin down ":8080:", "10.0.0.1:80:site" and "[fe80::1]:8080:" for the three fields and for HostRootAddress. It should also check that setting the port on an IPv6 binding keeps the bracketed address.

@@ -28,7 +28,7 @@
 				// Only the first binding is read, split as IP:Port:HostHeader. An empty IP becomes
 				// localhost, and a port other than 80 is appended. For example, ":8080:" gives
 				// localhost:8080.
-				string[] serverBindings = ((string) this.DirectoryEntry.Properties["ServerBindings"][0]).Split(':');
+				string[] serverBindings = SplitServerBinding((string) this.DirectoryEntry.Properties["ServerBindings"][0]);
                 retStr = !string.IsNullOrEmpty(serverBindings[0]) ? serverBindings[0] : "localhost";
 
 			    if( serverBindings[ 1 ] != "80" )
@@ -45,17 +45,36 @@
 			}
 		}
 
+		/// <summary>Splits a binding of the form IP:Port:HostHeader into its three parts.</summary>
+		private static string[] SplitServerBinding( string binding )
+		{
+			// The IP part may be an IPv6 address that holds colons itself, so the host header
+			// and port are taken from the end of the binding.
+			int hostSeparator = binding.LastIndexOf( ':' );
+			int portSeparator = hostSeparator > 0 ? binding.LastIndexOf( ':', hostSeparator - 1 ) : -1;
+
+			if( portSeparator < 0 )
+			{
+				return binding.Split( ':' );
+			}
+
+			return new string[] {
+				binding.Substring( 0, portSeparator ),
+				binding.Substring( portSeparator + 1, hostSeparator - portSeparator - 1 ),
+				binding.Substring( hostSeparator + 1 ) };
+		}
+
 		public int Port
 		{
 			get 
 			{ 
-                string[] serverBindings = ((string) this.DirectoryEntry.Properties["ServerBindings"][0]).Split(':');
+                string[] serverBindings = SplitServerBinding((string) this.DirectoryEntry.Properties["ServerBindings"][0]);
                 // int.Parse throws when the port part is not a number.
                 return int.Parse(serverBindings[1]);
 			}
 			set
 			{
-				string[] serverBindings = ((string) this.DirectoryEntry.Properties["ServerBindings"][0]).Split(':');
+				string[] serverBindings = SplitServerBinding((string) this.DirectoryEntry.Properties["ServerBindings"][0]);
 				// Only the port of the first binding changes; its IP and host header are written
 				// back unchanged.
 				serverBindings[1] = value.ToString();
